When the header lookup in the add-memo dialog fails, for example because of a brief service fault, the header stays empty for as long as the dialog is open. The only way to get it back is to close the dialog and open it again, which risks losing notes already typed.

The dialog's view model should let the view know that the header failed to load or is loading, and offer an action that fetches the header again and leaves the memo list untouched. The action should be available only after a failure and never while a header load is running. If the repeat fails too, tell the user. The first load should still raise its error as it does today.

RefreshAsync starts two calls together, the header lookup and the read-history update, and awaits both through Task.WhenAll. The comment above that await says that an exception other than cancellation from either call surfaces there. That is right for whoever awaits the refresh, but the view model itself keeps no trace of which call failed, so nothing on the screen can react to a missing header.

The promotion lookup shows the pattern at its source. Only cancellation is swallowed. Any other exception leaves PromotionDetails unchanged and travels upwards. On a freshly opened dialog "unchanged" most likely means null, so the user sees an empty header next to a memo list that may work perfectly well. The header is context for the note being written, and one short service fault removes it for the life of the dialog.

What is missing is a second chance for that one call. Repeating the whole of RefreshAsync would be the blunt answer, but it is the entry point for a navigation parameter and also sets up the memo list, so running it again would probably throw away what the user has typed. I want the repeat to touch the header and nothing else, which is why I build it around GetMemoHeaderDetails alone.

I put a small method, LoadMemoHeader, between the callers and GetMemoHeaderDetails. It records that a load is running, awaits the lookup, records a failure if there is one, and rethrows. RefreshAsync awaits this method instead of calling the lookup directly. Because of the rethrow, the exception reaches Task.WhenAll as it does today, and whatever handles a failed refresh keeps receiving it. Swallowing it there would quietly change the outcome of the first load, which nobody needs.

The state is recorded in this one place and not in each type-specific lookup. At most one lookup runs for a given memo type, so a single wrapper covers them all, and a memo type added later is covered without extra work. Catching inside every lookup would repeat the same few lines and leave room for one of them to be forgotten.

Two bindable properties carry the state. HeaderLoadFailed lets the view show a hint and IsHeaderLoading lets it show progress. Both have private setters, since only the view model knows the truth here, so any binding to them has to be one-way. Both setters call RaiseCommandChanges, which now also re-evaluates the new command, provided that command has been read at least once. This is the same field check that SaveCommand already gets.

ReloadHeaderCommand is enabled only when HeaderLoadFailed is true and IsHeaderLoading is false. I considered a command that is always available, in effect a refresh button for the header. That would be a different feature: it would send extra requests for a header that is already on screen, and the gap I am closing is the failed load.

Take a promotion memo with match id "M1" whose lookup throws a TimeoutException. Today PromotionDetails keeps its earlier value, the exception leaves through the await in RefreshAsync, and that is the end of it. With the new code the load gets number 1, HeaderLoadFailed becomes true, IsHeaderLoading goes back to false, and the same TimeoutException still leaves through RefreshAsync. The command is now enabled. Executing it starts load number 2, which clears the failure and sets IsHeaderLoading, so the command is disabled while the call runs. If the service answers this time, PromotionDetails is filled and both flags end up false.

The order inside the wrapper matters a little. The failure is set in the catch block and the loading flag is cleared in the finally block afterwards. At the first of those steps the command is still disabled, because a load counts as running. The second step raises the change that enables it. Both setters raise the command state, so no further notification is needed after the finally block.

The load number handles results that arrive late. Cleanup may run while a reload is waiting, and the failure may come back afterwards. With load 2 in flight, Cleanup moves the number on to 3, so the returning load compares 2 with 3 and leaves both flags alone. ReloadHeader shows its message only when HeaderLoadFailed is true, and Cleanup has just set that to false, so no failure message appears for a dialog that has gone. The same comparison stops an older load from clearing the loading flag of a newer one.

Cancellation needs no special branch. The promotion lookup catches OperationCanceledException itself, so the wrapper sees a normal return and records no failure. I think that is correct: a canceled load was stopped on purpose and is no reason to offer a retry. A failing read-history update does not set the flag either, because the wrapper surrounds only the header call. Its exception still surfaces through the combined await.

The token deserves some care. The header can fail while the read-history update is still running, and the command may already be enabled before Task.WhenAll completes. ReloadHeader therefore asks for a token and does not release the current one first, since releasing it would probably cancel work that has nothing to do with the header. How the base class treats a second request for a token still has to be checked, but the reload itself needs nothing more than a valid token.

ReloadHeader is an async void command handler, so an exception that escaped it would have no awaiting caller. It catches everything from the wrapper and shows the failure through the dialog service. The first load gets no new message, because its exception still goes to the refresh caller, and a message there could double one that is already shown. The comment in the promotion lookup says that the exception goes straight to Task.WhenAll in RefreshAsync. That stops being the full story, so I correct it.

Tests should pin down four things: a failing first lookup still makes RefreshAsync throw and leaves the command enabled; a successful reload fills the header, clears the failure and keeps the same memo list instance; the command is disabled while a reload is pending; and a reload that fails after Cleanup shows no message and sets no flag. ModuleInit registers this view model together with CommonAddMemoDialogView and that registration is unaffected, as the constructor does not change. The view still needs a control bound to the command before users can reach it, and that is separate work.

@@ -76,6 +76,16 @@
 
         private OperationalWorkingCrewListResponse _oWLPersonalDetails;
 
+        private bool _isHeaderLoading;
+
+        private bool _headerLoadFailed;
+
+        /// <summary>
+        /// Number of the latest header load; a load that finds a newer number here no longer
+        /// reports its state.
+        /// </summary>
+        private int _headerLoadNumber;
+
         #endregion
 
         #region Commands
@@ -92,6 +102,19 @@
             }
         }
 
+        private RelayCommand _reloadHeaderCommand;
+
+        /// <summary>
+        /// Repeats the header lookup alone after it has failed; the memo list is left as it is.
+        /// </summary>
+        public RelayCommand ReloadHeaderCommand
+        {
+            get
+            {
+                return _reloadHeaderCommand ?? (_reloadHeaderCommand = new RelayCommand(ReloadHeader, CanReloadHeader));
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -170,7 +193,9 @@
 
             // The two calls run concurrently and each keeps its own busy count; an exception other
             // than cancellation from either surfaces through this await.
-            await Task.WhenAll(this.GetMemoHeaderDetails(token), UpdateCrewMemoReadHistoryDetails(_fkMatchId, token));
+            // A header failure is also recorded, so that ReloadHeaderCommand can repeat that call
+            // alone.
+            await Task.WhenAll(this.LoadMemoHeader(token), UpdateCrewMemoReadHistoryDetails(_fkMatchId, token));
         }
 
         private void OnGetMemoHistoryCompleted()
@@ -202,6 +227,11 @@
                 SaveCommand.RaiseCanExecuteChanged();
             }
 
+            if (_reloadHeaderCommand != null)
+            {
+                ReloadHeaderCommand.RaiseCanExecuteChanged();
+            }
+
             base.RaiseCommandChanges();
         }
         #endregion
@@ -220,6 +250,72 @@
         #endregion
 
         #region Private Functions.
+
+        /// <summary>
+        /// Runs the header lookup for the current memo type and tracks its state; a failure is
+        /// recorded and then rethrown to the caller.
+        /// </summary>
+        private async Task LoadMemoHeader(CancellationToken token)
+        {
+            int loadNumber = ++_headerLoadNumber;
+
+            HeaderLoadFailed = false;
+            IsHeaderLoading = true;
+
+            try
+            {
+                await this.GetMemoHeaderDetails(token);
+            }
+            catch (Exception)
+            {
+                // A later load or Cleanup moves the number on; an outdated failure must not offer
+                // a reload.
+                if (loadNumber == _headerLoadNumber)
+                {
+                    HeaderLoadFailed = true;
+                }
+
+                throw;
+            }
+            finally
+            {
+                // Cleared after HeaderLoadFailed is set, so this change enables the reload.
+                if (loadNumber == _headerLoadNumber)
+                {
+                    IsHeaderLoading = false;
+                }
+            }
+        }
+
+        private bool CanReloadHeader()
+        {
+            return HeaderLoadFailed && !IsHeaderLoading;
+        }
+
+        /// <summary>
+        /// async void because it is a command handler; a repeated failure is shown to the user and
+        /// leaves the command enabled for another try.
+        /// </summary>
+        private async void ReloadHeader()
+        {
+            // The current token is not released first, because the read-history update or a save
+            // may still be using it.
+            CancellationToken token = CreateCurrentCancelationToken();
+
+            try
+            {
+                await LoadMemoHeader(token);
+            }
+            catch (Exception)
+            {
+                // The flag stays false when Cleanup ran in the meantime, so a closed dialog shows
+                // no message.
+                if (HeaderLoadFailed)
+                {
+                    this.VMService.DialogService.AlertOnUI(VSFW.Model.MessageType.Failure, "Failed to Load Memo Header");
+                }
+            }
+        }
 
         /// <summary>
         /// Exactly one lookup runs, chosen by CrewMemoType; types without a case here, such as
@@ -276,7 +372,8 @@
                 try
                 {
                     // Only cancellation is caught; any other exception leaves PromotionDetails
-                    // unchanged and propagates to Task.WhenAll in RefreshAsync.
+                    // unchanged and propagates to LoadMemoHeader, which records the failure and
+                    // rethrows it.
                     this.PromotionDetails = await this.VMService.DataService.CrewingDataserviceAPI.GetCrewPromotionDetailsById(_fkMatchId, false, token);
                 }
                 catch (OperationCanceledException)
@@ -610,6 +707,12 @@
             _onSaveAction = null;
             // Dropping the field makes the next read of SaveCommand create a new command.
             _saveCommand = null;
+            _reloadHeaderCommand = null;
+
+            // A header load that is still running no longer reports its state after this.
+            _headerLoadNumber++;
+            IsHeaderLoading = false;
+            HeaderLoadFailed = false;
 
             base.Cleanup();
         }
@@ -618,6 +721,34 @@
 
         #endregion
 
+
+        /// <summary>
+        /// True while a header lookup is running; ReloadHeaderCommand is disabled meanwhile.
+        /// </summary>
+        public bool IsHeaderLoading
+        {
+            get { return _isHeaderLoading; }
+            private set
+            {
+                _isHeaderLoading = value;
+                RaisePropertyChanged(() => IsHeaderLoading);
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// True when the latest header lookup ended in an error; a canceled lookup does not count.
+        /// </summary>
+        public bool HeaderLoadFailed
+        {
+            get { return _headerLoadFailed; }
+            private set
+            {
+                _headerLoadFailed = value;
+                RaisePropertyChanged(() => HeaderLoadFailed);
+                RaiseCommandChanges();
+            }
+        }
 
         public string FkMatchId
         {
